The end-to-end job tests follow each job once, from a fresh start, and never go around a second time or leave by a different road. Nothing checks that an armband can be disconnected and connected again, that a new recording can begin after one has been saved, or that Quit still shuts down cleanly when no armband was ever connected or while a recording is running. Those are ordinary user paths, and a regression in any of them would pass the suite today. The wanted outcome is coverage of these paths with the same strictness as the existing tests.

Every test here drives the console host through HostSession with a list of actions and then reads Shown, which holds the screen changes after each action, together with the adapter log. The existing cases each walk one path from a fresh start: scan, connect, maybe record, then stop. What they never do is repeat a step after tearing it down, or quit from any state other than connected and idle. ConnectSetsUpTheArmbandAndDisconnectPutsItToSleep ends right after the disconnect. The recording tests stop after one save or one discard. QuitPutsTheArmbandToSleepShutsTheApiDownAndEnds only quits with an idle, connected armband.

Those gaps are where state bugs tend to live. A connect path that forgets to reset a flag on disconnect, a recording buffer or time counter that is not cleared after a save, or a shutdown routine that assumes a connected device all pass the current suite. So I want four new cases: disconnect then connect again, save one recording then make and discard a second, quit before any connect, and quit mid-recording.

Before writing them I notice that the new cases would repeat long literal screen fragments the file already writes out. The stopped state "  Record: off\n  Record label: Start Recording\n  Save: on\n  Discard: on\n" and the cleared state "  Record: on\n  Save: off\n  Discard: off\n  Time: 00:00 (0)\n" show up in the recording, save and cancelled-save tests. The new recording test needs both, and needs the cleared one twice. I pull them into two private constants, Stopped and Cleared, and use them everywhere they already stand. The values are character for character the same, so no existing check gets looser. Along the same line, the regex that checks the bracketed sample count after "Time: 00:00" moves into a small helper, AssertSamplesCounted, taking the session and an index. The emg.txt read, duplicated in the chart and save tests, becomes a Samples() helper returning the raw lines. The save test still applies its own Replace(' ', ';') on top.

Take the reconnect case first. With Then("click Connect", "wait 0.5", "click Connect", "wait 0.5"), the prefix fills Shown[1] to Shown[4]. The disconnect click is action 5, so Shown[5] must show "Connect label: Disconnecting...", exactly as the existing connect test asserts. Shown[6] follows its wait. The existing tests show the panel fields as dashes by then, and the label ends at "Connect", so I assert both there. The reconnect click lands at Shown[7] with "  Connect: off\n  Connect label: Connecting...\n". Its wait, Shown[8], shows "  Connect: on\n  Connect label: Disconnect\n" and "  Name: Myo Left\n".

I deliberately do not assert the battery line at Shown[8]. The existing tests only show "Battery: 87%" after a 31-second wait, and I don't want a check that depends on when the battery answer arrives.

On the log side, Create for the first armband must still happen once, since the scan is not repeated, while "Connect " + ID must appear twice. The whole sequence must hold in order: wake, processed EMG and 8-bit resolution, then the teardown, then wake, processed EMG and resolution again. That pins the setup steps being re-run rather than skipped on the second connect.

For the second recording I use a real temp folder so the first save goes through. The actions are: Record, wait 0.3, stop, Save, Record, wait 0.8, stop, Discard. Counting along the list, Shown[8] follows the save and must contain Cleared, exactly as the save test requires. Shown[9] is the second Record click and must show "Record label: Stop Recording". Shown[10] is the 0.8-second wait and must show a sample count above zero, which the helper checks. Had the counter not been reset, or the buffer not accepted new samples, this is where it would show. Shown[11] is the stop and must contain Stopped, and Shown[12] is the discard and must contain Cleared again. The folder must then hold exactly one EMG_Recording_*.csv, because the discarded second recording writes nothing. I don't compare CSV contents here; the existing save test already pins the format and order.

The wait lengths are chosen from what the file already relies on. The recording test sees a non-zero count after 0.8 seconds of recording, split into 0.2 and 0.6. A single 0.8-second wait keeps the same total time while the count is checked on one screen.

For quit without connecting, the actions are scan, wait 1, Quit, wait 1. The host should log "Shutting down..." and then "ShutDown". It should never log "Connect ", "Disconnect " or "SetSleepMode " for any armband. Using "Connect " with a capital C avoids matching "Disconnect", since the case differs. It must stop after reading Quit. By the existing reasoning, one screen for the start plus one per action read gives Shown.Count of 4, with the trailing wait never read, and ExitCode 0.

For quit while recording, the actions are Then("click Record", "wait 0.5", "click Quit", "wait 1"). Shown[5] confirms the recording actually started. The teardown must still run in the same order as the existing quit test: "Shutting down...", EMG off, sleep 1, Disconnect, ShutDown. Shown.Count must be 8, the start plus seven actions. I don't assert anything about a save prompt on quit, because the code here gives no ground for either answer.

A worked example makes the index arithmetic concrete. Under the present tests, nothing looks at a screen beyond index 9. Under the new reconnect test, a host that left Connect off after the disconnect would drop the second click. Shown[7] would then be empty and the Connecting... assertion fails. In the second-recording test, a host that kept the old count would keep printing the same time. With no change, nothing is printed in Shown[10], and the regex fails instead of passing silently.

All of this stays inside this file. The new tests call only HostSession members the file already uses: Shown, Log, Count, Last, AssertLoggedInOrder and ExitCode. They use Regex, Match, File, Directory and Path, which are already imported. Parallel runs are off for the assembly, so the extra sessions run one at a time like the others. The class doc comments on Then and ScanAndConnect stay true, because the new tests count indices the same way, and I comment each new test with its own index map in the file's style.

@@ -36,6 +36,34 @@
         return ScanAndConnect.Concat(actions).ToArray();
     }
 
+    /// <summary>
+    /// The recording buttons after Stop: Record waits for a save or a discard, and both of those
+    /// turn on.
+    /// </summary>
+    private const string Stopped = "  Record: off\n  Record label: Start Recording\n  Save: on\n  Discard: on\n";
+    /// <summary>
+    /// The recording buttons and time once a save or a discard has cleared the recording.
+    /// </summary>
+    private const string Cleared = "  Record: on\n  Save: off\n  Discard: off\n  Time: 00:00 (0)\n";
+
+    /// <summary>
+    /// Reads the example EMG samples, one line of eight space-separated values each.
+    /// </summary>
+    private static string[] Samples()
+    {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "emg.txt"));
+    }
+
+    /// <summary>
+    /// Checks that Shown[index] prints the time with a bracketed number above zero, so samples
+    /// have been counted into the running recording.
+    /// </summary>
+    private static void AssertSamplesCounted(HostSession s, int index)
+    {
+        Match time = Regex.Match(s.Shown[index], @"  Time: 00:00 \((\d+)\)\n");
+        Assert.True(time.Success && int.Parse(time.Groups[1].Value) > 0, s.Shown[index]);
+    }
+
     [Fact]
     public void ScanListsEachArmbandOnceAndSelectsTheFirst()
     {
@@ -92,6 +120,29 @@
     }
 
     [Fact]
+    public void DisconnectThenConnectSetsTheSameArmbandUpAgain()
+    {
+        // Shown[5] follows the disconnect click and Shown[6] its wait; Shown[7] follows the
+        // reconnect click and Shown[8] its wait.
+        var s = new HostSession("", Then("click Connect", "wait 0.5", "click Connect", "wait 0.5"));
+
+        Assert.Contains("  Connect label: Disconnecting...\n", s.Shown[5]);
+        Assert.Contains("  Connect label: Connect\n", s.Shown[6]);
+        Assert.Contains("  Name: -\n  State: -\n  Battery: -\n  Id: -\n", s.Shown[6]);
+        Assert.Contains("  Connect: off\n  Connect label: Connecting...\n", s.Shown[7]);
+        Assert.Contains("  Connect: on\n  Connect label: Disconnect\n", s.Shown[8]);
+        Assert.Contains("  Name: Myo Left\n", s.Shown[8]);
+        Assert.Equal("Disconnect", s.Last("Connect label"));
+        // The scan is not repeated, so the armband is created once but connected twice, and the
+        // second connect must run the whole setup again after the teardown.
+        Assert.Equal(1, s.Count("Create " + ID));
+        Assert.Equal(2, s.Count("Connect " + ID));
+        s.AssertLoggedInOrder("Connect " + ID, "SetSleepMode " + ID + " 0", "SetModes " + ID + " imu=0 emg=2 classifier=0", "SetEmgResolution " + ID + " 0",
+            "SetModes " + ID + " imu=0 emg=0 classifier=0", "SetSleepMode " + ID + " 1", "Disconnect " + ID,
+            "Connect " + ID, "SetSleepMode " + ID + " 0", "SetModes " + ID + " imu=0 emg=2 classifier=0", "SetEmgResolution " + ID + " 0");
+    }
+
+    [Fact]
     public void DevicePanelShowsTheConnectedArmbandAndAsksItsBatteryEvery30Seconds()
     {
         // The 31-second wait passes the 30-second interval once, and the test expects exactly two
@@ -111,7 +162,7 @@
     {
         var s = new HostSession("", "click Scan", "wait 1", "click Connect", "wait 1.5");
 
-        string[] samples = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "emg.txt"));
+        string[] samples = Samples();
         string[] charts = s.Last("Charts").Split(' ');
         string[] bars = s.Last("Bars").Split(' ');
         for (int channel = 0; channel < 8; channel++)
@@ -167,9 +218,26 @@
         Assert.Contains("  Record label: Stop Recording\n", s.Shown[5]);
         Assert.Contains("  Recording image: shown\n", s.Shown[6]);
         Assert.Contains("  Recording image: hidden\n", s.Shown[7]);
-        Match time = Regex.Match(s.Shown[7], @"  Time: 00:00 \((\d+)\)\n");
-        Assert.True(time.Success && int.Parse(time.Groups[1].Value) > 0, s.Shown[7]);
-        Assert.Contains("  Record: off\n  Record label: Start Recording\n  Save: on\n  Discard: on\n", s.Shown[8]);
+        AssertSamplesCounted(s, 7);
+        Assert.Contains(Stopped, s.Shown[8]);
+    }
+
+    [Fact]
+    public void ASecondRecordingStartsFromZeroAfterASave()
+    {
+        // Shown[8] follows the save; the second Record click lands at Shown[9], its wait at
+        // Shown[10], the stop at Shown[11] and the discard at Shown[12].
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var s = new HostSession(folder, Then("click Record", "wait 0.3", "click Record", "click Save",
+            "click Record", "wait 0.8", "click Record", "click Discard"));
+
+        Assert.Contains(Cleared, s.Shown[8]);
+        Assert.Contains("  Record label: Stop Recording\n", s.Shown[9]);
+        AssertSamplesCounted(s, 10);
+        Assert.Contains(Stopped, s.Shown[11]);
+        Assert.Contains(Cleared, s.Shown[12]);
+        // Only the first recording was saved; the discarded one writes no file.
+        Assert.Single(Directory.GetFiles(folder, "EMG_Recording_*.csv"));
     }
 
     [Fact]
@@ -179,8 +247,8 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         var s = new HostSession(folder, Then("click Record", "wait 0.5", "click Record", "click Save"));
 
-        Assert.Contains("  Record: on\n  Save: off\n  Discard: off\n  Time: 00:00 (0)\n", s.Shown[8]);
-        string[] samples = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "emg.txt")).Select(l => l.Replace(' ', ';')).ToArray();
+        Assert.Contains(Cleared, s.Shown[8]);
+        string[] samples = Samples().Select(l => l.Replace(' ', ';')).ToArray();
         string[] csv = File.ReadAllLines(Directory.GetFiles(folder, "EMG_Recording_*.csv").Single());
         Assert.True(csv.Length > 10);
         // Each CSV line starts with a 12-character hh:mm:ss.fff time and a separator, so
@@ -205,7 +273,7 @@
 
         Assert.Contains("Save EMG Recording: cancelled", s.Log);
         Assert.Equal("", s.Shown[8]);
-        Assert.Contains("  Record: on\n  Save: off\n  Discard: off\n  Time: 00:00 (0)\n", s.Shown[9]);
+        Assert.Contains(Cleared, s.Shown[9]);
     }
 
     [Fact]
@@ -219,4 +287,31 @@
         Assert.Equal(6, s.Shown.Count);
         Assert.Equal(0, s.ExitCode);
     }
+
+    [Fact]
+    public void QuitBeforeConnectingShutsTheApiDownWithoutTouchingAnArmband()
+    {
+        var s = new HostSession("", "click Scan", "wait 1", "click Quit", "wait 1");
+
+        s.AssertLoggedInOrder("Shutting down...", "ShutDown");
+        // No armband was connected, so neither is connected, put to sleep or disconnected.
+        Assert.Equal(0, s.Count("Connect "));
+        Assert.Equal(0, s.Count("SetSleepMode "));
+        Assert.Equal(0, s.Count("Disconnect "));
+        // Four screens (the start plus three actions) mean the wait after Quit was never read.
+        Assert.Equal(4, s.Shown.Count);
+        Assert.Equal(0, s.ExitCode);
+    }
+
+    [Fact]
+    public void QuitWhileRecordingStillPutsTheArmbandToSleepAndEnds()
+    {
+        var s = new HostSession("", Then("click Record", "wait 0.5", "click Quit", "wait 1"));
+
+        Assert.Contains("  Record label: Stop Recording\n", s.Shown[5]);
+        s.AssertLoggedInOrder("Shutting down...", "SetModes " + ID + " imu=0 emg=0 classifier=0", "SetSleepMode " + ID + " 1", "Disconnect " + ID, "ShutDown");
+        // Eight screens (the start plus seven actions) mean the wait after Quit was never read.
+        Assert.Equal(8, s.Shown.Count);
+        Assert.Equal(0, s.ExitCode);
+    }
 }
